When a tank shutdown row fails to be written, the error trace shows only the bare exception text and stack trace. It does not say which simulator line was being read or which tank block it belonged to, so the failing tank cannot be found in long output. An "Average nr." line that arrives before any "Tank ref" line also quietly writes a row with a blank description. Both cases should be reported clearly, while the rows written and the return values stay as they are.

Today every failure ends in the one catch block, which writes `exc.Message + exc.StackTrace` to the trace when the form's trace switch allows errors. For an insert failure that message is whatever OleDb reports. It says nothing about `strLine` or `m_strDescription`, even though both are still in scope at that point. The class reads a shutdown block spread over several lines and keeps the figures in fields, so the useful context is which tank's block was being finished and which line did it. Neither reaches the log. The message and stack trace are also run together with no separator.

I want two changes. First, in the "Average nr." branch, I wrap `ExecuteNonQuery` so that an `OleDbException` is rethrown as an `InvalidOperationException` that names the tank and keeps the original as its inner exception. Second, I extend the catch block so the trace line names the offending line and the current tank, then adds each nested exception's message, then the stack trace on a new line. The outer catch still sets `bRetVal = false`, so callers get exactly the same boolean as before. I considered building all the context inside the outer catch alone, but only the insert site knows for certain that the failure was a write rather than a parse. Wrapping there lets the message say so. I use `InvalidOperationException` from `System`, which is already imported, rather than guessing at types in the project's exceptions namespace.

The field comment says the description stays empty if "Average nr." comes before any "Tank ref", and the code then inserts a row with a blank description without any notice. Refusing that row would change what lands in the database, so I leave the insert alone. Instead I emit a warning through the same trace switch (`TraceWarning`) just before writing. I use `string.IsNullOrEmpty` in case the extractor ever hands back null. This does have a side effect: a genuine "Tank ref:" line with nothing after it also triggers the warning. That is arguably also worth flagging.

Here is an example. Suppose the block starts with "Tank ref : T1" and the line "Average nr.      : 2.5" fails because the insert throws. Today the trace shows only the OleDb message glued to the stack trace. Afterwards it reads "Tanker shutdown summary: failed to interpret line "Average nr.      : 2.5" (current tank 'T1'): Failed to insert tanker shutdown row for tank 'T1' ---> " followed by the OleDb message, then the stack trace on its own line. The method still returns false, and the stored figures stay in place until the next "Tank ref", as before.

A test should force an insert failure and assert that the trace output contains both the line text and the tank description, and that the method returns false. A second test should send "Average nr." with no preceding "Tank ref" and assert that the row is still written with an empty description and that a warning is traced. The only thing a caller would notice is the wording of the traced messages and the new warning.

@@ -116,7 +116,20 @@
                     m_dbCommand.Parameters[3].Value = m_fMaxShutdownDuration;
                     m_dbCommand.Parameters[4].Value = m_fAveShutdownDuration;
                     m_dbCommand.Parameters[5].Value = m_fAveNumShutdowns;
-                    m_dbCommand.ExecuteNonQuery();
+                    if (string.IsNullOrEmpty(m_strDescription) && MainForm.GetTraceSwitch().TraceWarning)
+                    {
+                        Trace.WriteLine("Tanker shutdown summary: 'Average nr.' line \"" + strLine + "\" has no preceding 'Tank ref' description; row is written with an empty description");
+                    }
+                    try
+                    {
+                        m_dbCommand.ExecuteNonQuery();
+                    }
+                    catch (OleDbException exc)
+                    {
+                        // Name the tank so the failed row can be traced back to its block
+                        throw new InvalidOperationException(
+                            string.Format("Failed to insert tanker shutdown row for tank '{0}'", m_strDescription), exc);
+                    }
                 }
             }
             catch (Exception exc)
@@ -124,7 +137,15 @@
                 // No access to StreamManager.TraceSwitch, so form's trace switch is used instead
                 if (MainForm.GetTraceSwitch().TraceError)
                 {
-                    Trace.WriteLine(exc.Message + exc.StackTrace);
+                    // Report the offending line and the tank block it belonged to, followed by every
+                    // nested exception message, so the failure can be located in the simulator output
+                    string strMessage = string.Format("Tanker shutdown summary: failed to interpret line \"{0}\" (current tank '{1}'): {2}",
+                        strLine, m_strDescription, exc.Message);
+                    for (Exception excInner = exc.InnerException; excInner != null; excInner = excInner.InnerException)
+                    {
+                        strMessage += " ---> " + excInner.Message;
+                    }
+                    Trace.WriteLine(strMessage + Environment.NewLine + exc.StackTrace);
                 }
                 // A failed parse or insert leaves the stored figures in place until the next Tank
                 // ref line resets them.
